When the bomb variant of classic mode loads, the loading bar never quite fills. The step count is fixed at 20, but the sequence makes only 19 progress ticks, and the win effects in challenge and title classic do not count as a step at all. In challenge classic the win particle is requested but never waited for, so loading can finish before it is ready. The bar should reach the end exactly in every mode, and everything requested should be loaded before the seed exchange begins. The long run of near-identical wait blocks for the classic UI should also be replaced, so it is easier to extend.

SceneProgress opens by setting m_loadingObjectCount to the literal 20 and passing it to UIManager.Inst.SetProgressCount. Everything after that advances the bar through scattered UIManager.Inst.IncreaseProgress calls. Counting them along the coroutine gives nineteen. There is one after the mail alert is hidden, one after the stage step, and one each after the bomb ending effect, the bomb intro and the bomb UI. There is one after each of the ten classic UI waits. The last four come after the seed, after the manager object, after the camera and after the manager stops loading. So the literal and the number of ticks have drifted apart, and the bar stops one step short before LoadingComplete.

The win effect branch makes this worse. Challenge classic and title classic both create WIN_SPOT and wait for it, but neither ticks the bar, so that wait shows no progress. In challenge classic the branch also calls LoadUI(PlayerInfo.Inst.WinParticle) and then never checks whether that particle has loaded. It waits only for WIN_SPOT. The note background particle just above is handled correctly: it is requested and then polled with UIManager.Inst.Loaded(PlayerInfo.Inst.WowParticle). The win particle should get the same treatment. Otherwise the scene can declare itself loaded while the effect the mode depends on is still on its way.

The direct cure would be to change 20 to 19, but that only fixes one mode, and it breaks again as soon as someone adds or removes a UI. The real cause is that the count is typed by hand in one place while the ticks are spread over about a hundred lines. I want the count to come from the same facts that drive the ticks. Those facts are a fixed set of steps taken in every mode, one step per classic UI, and one extra step when the mode builds win effects.

The classic UI is where most of the ticks come from, and it is also the most repetitive part of the file. There are ten requests in one block and ten near-identical while loops much further down, each followed by IncreaseProgress. I plan to turn those ten types into a single static array in the class, in the current order: CLASSIC_COMBO, CLASSIC_JUDGEEFFECT, CLASSIC_KEYNOTEBAR, CLASSIC_INPUT, CLASSIC_MUSICINFO, CLASSIC_FEVERTIME, FEVER_EFFECT, INGAME_SHORTCUT, SPOTLIGHT_TS, SHORTCHAT_WINDOW. The requests and the waits then become two loops over that array, and its Length feeds the progress count directly. Adding a UI later means adding one entry, and the bar stays correct without further thought.

Two details of the current request and wait blocks must survive the move into loops. First, SPOTLIGHT_TS is the only entry created with UIManager.Inst.CreateIndependentUI; the others go through LoadUI. A small static predicate picks the right call per entry, so the request order and the method used for each type stay as they are. Second, CLASSIC_JUDGEEFFECT gets SkipMissionJudge(true) on its JudgeRnd_Classic component as soon as it has loaded, before the manager exists. Inside the wait loop I keep that as a check on the current type, right after its wait and before its tick, so the call happens at the same moment as today.

I considered a helper coroutine for each wait, run with StartCoroutine and yielded on. I am leaving that out. Yielding on a nested coroutine can add a frame per wait, which would change timing for no benefit, and the inline while loop with Yielders.EndOfFrame is the pattern the rest of the file already uses.

The fixed part of the count is nine. It covers the mail alert, the stage, the bomb ending effect (whose tick also covers the note background particle waited for just before it), the bomb intro, the bomb UI, the seed, the manager, the camera and the manager's loading. The stage tick runs whether or not PlayerInfo.Inst.m_OnBackground is set, because it sits outside the if, so it belongs in the fixed part. I keep that nine as a named constant with a comment listing the steps. A static method adds the array length to it and adds one more when the mode uses win effects. A second predicate, true for CHALLENGE_CLASSIC and TITLE_CLASSIC, answers that question. The same predicate drives the win effect branch, so the count and the branch cannot disagree about which modes build win effects.

For that predicate to feed the count, the mode has to be known before SetProgressCount. Today SceneManager.GameMode is read into the local gameMode only after the stage step, with a comment saying it is read once for the win effects. I move that read to the first line of SceneProgress, still as a single read, and rewrite the comment to say it now also decides the number of loading bar steps. The old declaration and its comment go away.

The win effect branch becomes a single block guarded by the predicate. Inside it, challenge classic still requests the win particle before creating WIN_SPOT, as it does now. Both modes wait for WIN_SPOT. Challenge classic then also waits for the win particle with UIManager.Inst.Loaded(PlayerInfo.Inst.WinParticle), which mirrors the existing wait on WowParticle. I assume WinParticle is a value of the same kind and is accepted by the same overload; that still has to be checked. The block ends with the one extra tick that the count expects. The Korean mode markers stay as comments, so the two modes remain recognisable.

In plain bomb classic, which is neither challenge nor title, the present code calls SetProgressCount(20) and then makes nineteen ticks, so the bar ends at nineteen of twenty. With the new lines, gameMode is read first, the count is nine plus ten, 19, and the sequence makes exactly nineteen ticks. In challenge classic the present code again announces 20 and makes nineteen ticks, and it can move on while the win particle is still loading. The new count is nine plus ten plus one, 20. There are twenty ticks, and the wait covers both WIN_SPOT and the win particle before the bar moves on. Title classic gives the same 20 and 20, without the particle wait.

One edge case is worth watching. If the configured win particle can never report as loaded, challenge classic will now hang on that wait, while today it does not wait at all. The note background particle already carries the same risk, so this adds no new kind of failure, and a win particle that never loads would be a broken setup anyway. The seed exchange, the next-master handling, the manager and camera creation and the final half-second pause are untouched, and the scene is still created the same way by SceneManager through AddComponent.

The file's header comment says the coroutine ticks the loading bar. I extend that sentence to say the step count set at the start matches the ticks for the mode, so the description stays true. Nothing else in the header becomes false.

A test should pin down the relation between the count and the ticks. For each of plain, challenge and title classic, it should count IncreaseProgress calls against the value passed to SetProgressCount and expect them to be equal. It should also check that in challenge classic the coroutine does not get past the win effect step while the win particle reports as not loaded. Finally, it should check that SkipMissionJudge is still called on the judge effect before the seed is sent.

@@ -2,7 +2,8 @@
  * Runs the loading sequence for the bomb variant of classic mode as a coroutine. It loads the
  * stage if needed, then loads the note background particle and the two bomb effects one by one. It
  * requests the classic UI set, the win spot for challenge and title classic modes and the bomb UI,
- * then waits for each and ticks the loading bar. After the seed exchange, which includes a master
+ * then waits for each and ticks the loading bar; the step count set at the start matches the ticks
+ * for the mode, so the bar ends full. After the seed exchange, which includes a master
  * handoff, it creates a manager object with InGameManager_BombClassic and a camera, and gives it
  * the net scenario. It calls LoadingComplete only after the manager stops loading and half a
  * second has passed.
@@ -15,9 +16,54 @@
 // 폭탄
 public class InGame_Bomb_ClassicSceneCtrl : InGame_ClassicSceneCtrl 
 {
+	// The classic UI set, requested and then waited for in this order.
+	private static readonly UITYPE[] s_ClassicUI = new UITYPE[] {
+		UITYPE.CLASSIC_COMBO,
+		UITYPE.CLASSIC_JUDGEEFFECT,
+		UITYPE.CLASSIC_KEYNOTEBAR,
+		UITYPE.CLASSIC_INPUT,
+		UITYPE.CLASSIC_MUSICINFO,
+		UITYPE.CLASSIC_FEVERTIME,
+		UITYPE.FEVER_EFFECT,
+		UITYPE.INGAME_SHORTCUT,
+		UITYPE.SPOTLIGHT_TS,
+		UITYPE.SHORTCHAT_WINDOW,
+	};
+
+	// Loading bar steps taken in every mode: mail alert, stage, note background particle together
+	// with the bomb ending effect, bomb intro, bomb UI, seed, manager, camera and manager loading.
+	private const int FIXED_PROGRESS_STEPS = 9;
+
+	// Only challenge and title classic build the win effects, which take one step of their own.
+	private static bool UsesWinEffect(GAMEMODE gameMode)
+	{
+		return gameMode == GAMEMODE.CHALLENGE_CLASSIC || gameMode == GAMEMODE.TITLE_CLASSIC;
+	}
+
+	// Entries of s_ClassicUI that are created as independent UI instead of through LoadUI.
+	private static bool IsIndependentUI(UITYPE uiType)
+	{
+		return uiType == UITYPE.SPOTLIGHT_TS;
+	}
+
+	// Matches the number of IncreaseProgress calls SceneProgress makes for the given mode.
+	private static int CountProgressSteps(GAMEMODE gameMode)
+	{
+		int count = FIXED_PROGRESS_STEPS + s_ClassicUI.Length;
+		if (UsesWinEffect(gameMode))
+		{
+			count++;
+		}
+		return count;
+	}
+
 	protected override IEnumerator SceneProgress()
 	{
-		m_loadingObjectCount = 20;
+		// The mode is read once; it decides which win effects are built below and how many steps
+		// the loading bar has.
+		GAMEMODE gameMode = SceneManager.GameMode;
+
+		m_loadingObjectCount = CountProgressSteps(gameMode);
 		UIManager.Inst.SetProgressCount(m_loadingObjectCount);
 
         // The next-master handler must be attached before SendSeed so a handoff during the seed
@@ -39,9 +85,6 @@
 
 		UIManager.Inst.IncreaseProgress();
 
-		// The mode is read once and decides which win effects are built below.
-		GAMEMODE gameMode = SceneManager.GameMode;
-
 		// 노트배경 파티클을 생성한다.		
 		LoadUI(PlayerInfo.Inst.WowParticle);
 		while (UIManager.Inst.Loaded(PlayerInfo.Inst.WowParticle) == false) {
@@ -62,34 +105,37 @@
 		}
 
 		UIManager.Inst.IncreaseProgress();
-		LoadUI(UITYPE.CLASSIC_COMBO);
-		LoadUI(UITYPE.CLASSIC_JUDGEEFFECT);
-		LoadUI(UITYPE.CLASSIC_KEYNOTEBAR);
-		LoadUI(UITYPE.CLASSIC_INPUT);
-		LoadUI(UITYPE.CLASSIC_MUSICINFO);
-		LoadUI(UITYPE.CLASSIC_FEVERTIME);
-		LoadUI(UITYPE.FEVER_EFFECT);
-		LoadUI(UITYPE.INGAME_SHORTCUT);
-		UIManager.Inst.CreateIndependentUI(UITYPE.SPOTLIGHT_TS);
-		LoadUI(UITYPE.SHORTCHAT_WINDOW);
+		for (int i = 0; i < s_ClassicUI.Length; ++i) {
+			if (IsIndependentUI(s_ClassicUI[i])) {
+				UIManager.Inst.CreateIndependentUI(s_ClassicUI[i]);
+			}
+			else {
+				LoadUI(s_ClassicUI[i]);
+			}
+		}
 
 		// 시보 이펙트를 만들어 둔다.
-		if (gameMode == GAMEMODE.CHALLENGE_CLASSIC)
+		// Everything requested here is waited for before the win effect step is ticked.
+		if (UsesWinEffect(gameMode))
 		{
-			// 도전고전
-			LoadUI(PlayerInfo.Inst.WinParticle);
+			// 도전고전 uses the win particle as well as the win spot.
+			bool withWinParticle = (gameMode == GAMEMODE.CHALLENGE_CLASSIC);
+			if (withWinParticle)
+			{
+				LoadUI(PlayerInfo.Inst.WinParticle);
+			}
+			// 도전고전, 방송고전
 			UIManager.Inst.CreateIndependentUI(UITYPE.WIN_SPOT);
 			while (UIManager.Inst.Loaded(UITYPE.WIN_SPOT) == false) {
 				yield return Yielders.EndOfFrame;
 			}
-		}
-		else if (gameMode == GAMEMODE.TITLE_CLASSIC)
-		{
-			// 방송고전
-			UIManager.Inst.CreateIndependentUI(UITYPE.WIN_SPOT);
-			while (UIManager.Inst.Loaded(UITYPE.WIN_SPOT) == false) {
-				yield return Yielders.EndOfFrame;
-			}
+			if (withWinParticle)
+			{
+				while (UIManager.Inst.Loaded(PlayerInfo.Inst.WinParticle) == false) {
+					yield return Yielders.EndOfFrame;
+				}
+			}
+			UIManager.Inst.IncreaseProgress();
 		}
 
 		// 폭탄 이펙트를 만들어 둔다.
@@ -101,58 +147,19 @@
 		UIManager.Inst.IncreaseProgress();
 
 
-		while (UIManager.Inst.Loaded(UITYPE.CLASSIC_COMBO) == false) {
-			yield return Yielders.EndOfFrame;
-		}
-		UIManager.Inst.IncreaseProgress();
-
-		while (UIManager.Inst.Loaded(UITYPE.CLASSIC_JUDGEEFFECT) == false) {
-			yield return Yielders.EndOfFrame;
-		}
-		// The judge effect is told to skip mission judging as soon as it has loaded, before the
-		// game manager exists.
-		UIManager.Inst.UIObj(UITYPE.CLASSIC_JUDGEEFFECT).GetComponent<JudgeRnd_Classic>().SkipMissionJudge(true);
-		UIManager.Inst.IncreaseProgress();
-
-		while (UIManager.Inst.Loaded(UITYPE.CLASSIC_KEYNOTEBAR) == false) {
-			yield return Yielders.EndOfFrame;
-		}
-		UIManager.Inst.IncreaseProgress();
-
-		while (UIManager.Inst.Loaded(UITYPE.CLASSIC_INPUT) == false) {
-			yield return Yielders.EndOfFrame;
-		}
-		UIManager.Inst.IncreaseProgress();
-
-		while (UIManager.Inst.Loaded(UITYPE.CLASSIC_MUSICINFO) == false) {
-			yield return Yielders.EndOfFrame;
-		}
-		UIManager.Inst.IncreaseProgress();
-
-		while (UIManager.Inst.Loaded(UITYPE.CLASSIC_FEVERTIME) == false) {
-			yield return Yielders.EndOfFrame;
-		}
-		UIManager.Inst.IncreaseProgress();
-
-		while (UIManager.Inst.Loaded(UITYPE.FEVER_EFFECT) == false) {
-			yield return Yielders.EndOfFrame;
-		}
-		UIManager.Inst.IncreaseProgress();
-
-		while (UIManager.Inst.Loaded(UITYPE.INGAME_SHORTCUT) == false) {
-			yield return Yielders.EndOfFrame;
-		}
-		UIManager.Inst.IncreaseProgress();
-
-		while (UIManager.Inst.Loaded(UITYPE.SPOTLIGHT_TS) == false) {
-			yield return Yielders.EndOfFrame;
-		}
-		UIManager.Inst.IncreaseProgress();
-
-		while (UIManager.Inst.Loaded(UITYPE.SHORTCHAT_WINDOW) == false) {
-			yield return Yielders.EndOfFrame;
-		}
-		UIManager.Inst.IncreaseProgress();
+		// The classic UI is waited for in request order, one loading bar step each.
+		for (int i = 0; i < s_ClassicUI.Length; ++i) {
+			UITYPE uiType = s_ClassicUI[i];
+			while (UIManager.Inst.Loaded(uiType) == false) {
+				yield return Yielders.EndOfFrame;
+			}
+			if (uiType == UITYPE.CLASSIC_JUDGEEFFECT) {
+				// The judge effect is told to skip mission judging as soon as it has loaded, before the
+				// game manager exists.
+				UIManager.Inst.UIObj(UITYPE.CLASSIC_JUDGEEFFECT).GetComponent<JudgeRnd_Classic>().SkipMissionJudge(true);
+			}
+			UIManager.Inst.IncreaseProgress();
+		}
 
 		// 멀티 이면서 마스터 인 경우
 		NetScenario_Ingame Net = GameObject.FindObjectOfType<NetScenario_Ingame>();
